Each hot reload takes a fresh load context, and nothing can ever give one back. The contexts, their assemblies and every delegate handed out stay in memory until the process ends, so a long editing session only grows.

The native host should be able to ask for an unloadable context through `CreateCollectibleLoadContext` and release it through `UnloadContext`, which returns 0 on success and -1 on failure. Contexts from `CreateLoadContext` must stay permanent, and trying to unload one must fail and leave it usable. A handle that is unknown or already released must be refused with -1.

The host creates one context per reload and has no way back. `CreateLoadContext` builds a `PluginLoadContext`, adds it to the static `Contexts` list, and returns a strong GCHandle to it. Nothing in that path frees the handle, and the comment on the list says outright that entries live as long as the runtime.

There are three separate reasons why a context cannot go away. The constructor passes `isCollectible: false` to its base, so the runtime would refuse to unload it at all. The list and the GCHandle both root the context object. And `RootedDelegates` holds every delegate given to native code, each of which points at a method in a plugin assembly. Lifting only one or two of these would change nothing in practice.

To put numbers on it, suppose the host reloads a mod 50 times and asks for one `ComponentEntryPoint` each time. Under the present lines `Contexts` ends with 50 entries and `RootedDelegates` with 50 delegates, although 49 of them belong to code that the host has replaced. With a release after each replacement, both collections hold a single live context and its one delegate, and the other 49 are left for the garbage collector.

The rooting of delegates is deliberate and has to stay. A native thunk points at its delegate, so dropping one while the host may still call it leaves a dangling pointer. Only the host knows when it has stopped calling, which means that the release must be an explicit request and not something inferred from a newer context being created. The contract is simple: after a successful `UnloadContext`, neither the handle nor any pointer obtained through it may be used.

I keep `CreateLoadContext` exactly as it is for its callers. It is taken as `delegate* unmanaged<nint>`, so a new parameter would break those lines, and silently making its contexts collectible would change how existing plugins are loaded, since collectible contexts carry restrictions and some runtime cost. A second entry point, `CreateCollectibleLoadContext`, makes it a choice. Both share a private `CreateContext`, because a method marked `[UnmanagedCallersOnly]` cannot be called from managed code; the helper takes the entry point's name so that a log line still says which one failed.

On release, the delegates of one context have to be found without touching the others. A flat list does not record ownership, so `RootedDelegates` becomes a dictionary from context to its own list, and `Root` takes the context as well. The obvious alternative is a list field on `PluginLoadContext`, but that is a trap. Once an unload starts, the runtime itself holds the context object until nothing refers into its assemblies. Delegates hanging off that object would be such references, and the unload would never finish. Keeping them in a static table that is emptied on release avoids the cycle.

`Contexts` turns into a dictionary keyed by the handle value. Today the lookup reads `GCHandle.FromIntPtr(alcHandle).Target`, which is fine while handles are never freed. As soon as they can be, a stale value would be dereferenced after its slot has been freed, and what comes back is not defined. `FindContext` checks the number against the table first and throws the same "Invalid PluginLoadContext handle." when there is no match.

Take handle 0 as an example. At present `GCHandle.FromIntPtr` throws an `InvalidOperationException` of its own for zero, before the null check is reached. With the table, zero is simply missing and the file's own message is thrown instead. The exception type is the same and it takes the same route out; only the logged wording differs. The existing test that looks for "AlcHost.GetFunctionPointer failed" in the log depends on the prefix, not on that wording.

One limit remains with stale handles. The runtime may reuse a freed slot, so an old value can later equal the handle of a newer context. A running counter would rule that out, but then the value would no longer be a GCHandle, which is how it is handed out now. I leave the format alone and rely on the contract that a released handle is dead.

Inside `UnloadContext` the order matters. The collectible check comes before anything is removed, so calling it with a handle from `CreateLoadContext` returns -1 and that context keeps its entry, its handle and its delegates. Only then are the two table entries removed and the handle freed, all under `Sync`, so two racing releases of the same handle cannot both free it. `FindContext` takes the same lock again, which is harmless because it is re-entrant.

`Unload` itself runs after the lock is left, because it raises the context's `Unloading` event and a plugin's handler may do anything, including waiting on another thread that needs `Sync`. If such a handler throws, the exception is logged and the host gets -1, yet the handle is already spent. I prefer that to restoring half-released state, and the comment says so.

There is also the race where a function pointer is being prepared while another thread releases the context. The lookup may succeed and the release may then happen before `Root` is reached. `Root` therefore does not create a missing list; it throws when the context has no entry, so the caller gets a failure and not a delegate rooted for a context that is going away. The branch for `UnmanagedCallersOnlyMarker` roots nothing, so there the host has to do its own ordering.

A return value of 0 means that the unload has begun, not that memory is free. The runtime reclaims the assemblies at a later collection, once none of their code is on a stack and no reference into them is left. A plugin that leaves a thread running or subscribes to a static event elsewhere can hold its context up indefinitely, and this code cannot prevent that. Forcing collections inside the entry point would stall the host for a result it may not need, so I leave that out.

Tests should pin down that a collectible context can be created, used for a pointer and released with 0; that a second release of the same handle, with nothing created in between, gives -1; and that releasing a handle from `CreateLoadContext` gives -1 while a function pointer can still be fetched through it afterwards. A weak reference to a plugin assembly that dies after a few forced collections would prove that nothing here still roots it. It is worth running that check for the marker branch as well as the delegate branches, since the former takes its pointer from the runtime directly.

@@ -16,34 +16,90 @@
         // function pointer (i.e. the method's own unmanaged entry point).
         private static readonly IntPtr UnmanagedCallersOnlyMarker = new IntPtr(-1);
 
-        // Every load context handed out, kept alive for the lifetime of the runtime.
-        private static readonly List<AssemblyLoadContext> Contexts = new();
+        // Every load context handed out, keyed by its handle value and kept alive
+        // until UnloadContext releases it (never, if it is not collectible).
+        private static readonly Dictionary<nint, PluginLoadContext> Contexts = new();
 
         // Delegates whose native entry points are handed out via
-        // Marshal.GetFunctionPointerForDelegate. Kept on purpose: the native
-        // thunks point at these delegate objects, so collecting one while the
-        // process is alive would leave a dangling pointer.
-        private static readonly List<Delegate> RootedDelegates = new();
+        // Marshal.GetFunctionPointerForDelegate, grouped by load context. Kept on
+        // purpose: the native thunks point at these delegate objects, so collecting
+        // one before its context is released would leave a dangling pointer.
+        // Not stored on the context itself: the runtime keeps an unloading context
+        // alive while its assemblies are referenced, so that would block the unload.
+        private static readonly Dictionary<PluginLoadContext, List<Delegate>> RootedDelegates = new();
 
         private static readonly object Sync = new();
 
         [UnmanagedCallersOnly]
         public static nint CreateLoadContext()
         {
-            try
-            {
-                var alc = new PluginLoadContext("HotReload_" + Guid.NewGuid().ToString("N"));
+            return CreateContext(isCollectible: false, nameof(CreateLoadContext));
+        }
+
+        // Like CreateLoadContext, but the context can be released with UnloadContext.
+        [UnmanagedCallersOnly]
+        public static nint CreateCollectibleLoadContext()
+        {
+            return CreateContext(isCollectible: true, nameof(CreateCollectibleLoadContext));
+        }
+
+        // Releases a context made by CreateCollectibleLoadContext and starts its unload.
+        // Returns 0 on success. Returns -1 for an unknown handle or a context that is
+        // not collectible (which stays usable), and also when an Unloading handler
+        // throws, in which case the handle is already released.
+        // The host must no longer use the handle or any function pointer obtained
+        // through it. Memory is reclaimed by a later garbage collection, once nothing
+        // runs in or refers to the context's assemblies.
+        [UnmanagedCallersOnly]
+        public static int UnloadContext(nint alcHandle)
+        {
+            try
+            {
+                PluginLoadContext alc;
 
                 lock (Sync)
                 {
-                    Contexts.Add(alc);
-                }
-
-                return GCHandle.ToIntPtr(GCHandle.Alloc(alc));
+                    alc = FindContext(alcHandle);
+
+                    if (!alc.IsCollectible)
+                    {
+                        throw new InvalidOperationException($"Load context '{alc.Name}' is not collectible.");
+                    }
+
+                    Contexts.Remove(alcHandle);
+                    RootedDelegates.Remove(alc);
+                    GCHandle.FromIntPtr(alcHandle).Free();
+                }
+
+                // Outside the lock, because this runs the plugin's Unloading handlers.
+                alc.Unload();
+                return 0;
             }
             catch (Exception ex)
             {
-                LogError(nameof(CreateLoadContext), ex);
+                LogError(nameof(UnloadContext), ex);
+                return -1;
+            }
+        }
+
+        private static nint CreateContext(bool isCollectible, string entryPoint)
+        {
+            try
+            {
+                var alc = new PluginLoadContext("HotReload_" + Guid.NewGuid().ToString("N"), isCollectible);
+                nint handle = GCHandle.ToIntPtr(GCHandle.Alloc(alc));
+
+                lock (Sync)
+                {
+                    Contexts.Add(handle, alc);
+                    RootedDelegates.Add(alc, new List<Delegate>());
+                }
+
+                return handle;
+            }
+            catch (Exception ex)
+            {
+                LogError(entryPoint, ex);
                 return IntPtr.Zero;
             }
         }
@@ -62,8 +118,7 @@
         {
             try
             {
-                var alc = (GCHandle.FromIntPtr(alcHandle).Target as PluginLoadContext)
-                    ?? throw new InvalidOperationException("Invalid PluginLoadContext handle.");
+                PluginLoadContext alc = FindContext(alcHandle);
 
                 var path = Marshal.PtrToStringUni(assemblyPathPtr) ?? throw new ArgumentNullException(nameof(assemblyPathPtr));
                 var typeName = Marshal.PtrToStringUni(typeNamePtr) ?? throw new ArgumentNullException(nameof(typeNamePtr));
@@ -82,7 +137,7 @@
                 if (delegateTypeNamePtr == IntPtr.Zero)
                 {
                     ComponentEntryPoint entry = method.CreateDelegate<ComponentEntryPoint>();
-                    Root(entry);
+                    Root(alc, entry);
                     functionPtr = Marshal.GetFunctionPointerForDelegate(entry);
                 }
                 else if (delegateTypeNamePtr == UnmanagedCallersOnlyMarker)
@@ -97,7 +152,7 @@
                     Type delegateType = ResolveType(alc, delegateTypeName);
 
                     Delegate work = method.CreateDelegate(delegateType);
-                    Root(work);
+                    Root(alc, work);
                     functionPtr = Marshal.GetFunctionPointerForDelegate(work);
                 }
 
@@ -120,13 +175,30 @@
                 throwOnError: true)!;
         }
 
+        // Looks the handle up instead of dereferencing it, since a released
+        // GCHandle must not be read.
+        private static PluginLoadContext FindContext(nint alcHandle)
+        {
+            lock (Sync)
+            {
+                return Contexts.TryGetValue(alcHandle, out var alc)
+                    ? alc
+                    : throw new InvalidOperationException("Invalid PluginLoadContext handle.");
+            }
+        }
+
         // Every delegate whose function pointer is handed to the native host is
-        // rooted for the lifetime of the runtime.
-        private static void Root(Delegate del)
+        // rooted until its load context is released.
+        private static void Root(PluginLoadContext alc, Delegate del)
         {
             lock (Sync)
             {
-                RootedDelegates.Add(del);
+                if (!RootedDelegates.TryGetValue(alc, out var delegates))
+                {
+                    throw new InvalidOperationException("PluginLoadContext was released while in use.");
+                }
+
+                delegates.Add(del);
             }
         }
 
@@ -151,7 +223,7 @@
         {
             private AssemblyDependencyResolver? _resolver;
 
-            public PluginLoadContext(string name) : base(name, isCollectible: false)
+            public PluginLoadContext(string name, bool isCollectible) : base(name, isCollectible)
             {
             }
 
